In a culture whose decimal separator is a comma, a numeric box accepts a second decimal separator, so text such as "12,5," can be typed even though only one is meant to be allowed. Once the box holds a separator, another should be refused in any culture, because the result is not a number.

The KeyPress form admits a period only when the editor has text and that text contains no '.'. When it admits one, it replaces e.KeyChar with the culture's CurrencyDecimalSeparator. Where that separator is a comma, the box never receives the '.' that the check searches for, so the check keeps passing. The KeyEventArgs form has the same gap when conDecimales is true: it also searches only for '.', although the text may already hold a comma.

Take a comma culture and the text "12,5". Pressing the period in the KeyPress form makes LastIndexOf return -1, so the character becomes a comma and goes through, giving "12,5," at the end of the text. In the KeyEventArgs form, with conDecimales set, OemPeriod passes because IndexOf('.') is below zero. With the new check both forms find the comma: the first sets e.Handled to true and the second sets SuppressKeyPress to true. With the text "12" neither separator is found, so the first one is still admitted.

I want one private test that both forms share, since they answer the same question and would otherwise drift apart. It looks for the period and for the culture's currency decimal separator. Looking only for the culture's separator would be wrong, because the key form does not swap anything and a '.' can really end up in the text there; dropping that check would also admit a period into "12.5" that is refused today. Stopping the swap would be simpler, but it would change what comma-culture users get in the box. The separator is a string, so I search for it with an ordinal comparison.

Where the separator is a period, both searches look for the same thing and results do not change. One side effect in comma cultures is that typing a period over a selection that includes the comma is now refused, as already happens with a period in the text. Callers build this class with just the editor and the event arguments, so conDecimales stays false for them and only those passing KeyPress arguments can notice the difference. A test should set the current culture to a comma one and to a period one, and check the first and second separator in both forms.

@@ -38,13 +38,14 @@
             }
             else if (e.KeyChar == separadorDecimal)
             {
-                if (textbox.Text.Length == 0 | textbox.Text.LastIndexOf(separadorDecimal) >= 0)
+                if (textbox.Text.Length == 0 | TieneSeparadorDecimal(textbox.Text))
                 {
                     e.Handled = true;
                 }
                 else
                 {
-                    // The typed period is swapped for the culture's currency decimal separator.
+                    // The typed period is swapped for the culture's currency decimal separator,
+                    // so that is the one the text holds at the next keystroke.
                     e.KeyChar = (char)System.Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
                     e.Handled = false;
                 }
@@ -60,12 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the text already holds a period or the culture's currency decimal separator.
+        /// </summary>
+        private static bool TieneSeparadorDecimal(string texto)
+        {
+            string separadorCultura = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+            return texto.IndexOf('.') >= 0 || texto.IndexOf(separadorCultura, StringComparison.Ordinal) >= 0;
+        }
+
         public SoloNumeros(ref UltraTextEditor textbox, KeyEventArgs e, bool conDecimales = false)
         {
             // Ctrl+C, Ctrl+V and Ctrl+X are let through for copy, cut and paste. The period, main
-            // keyboard or numpad, only in a box for decimals, after a digit and only once.
+            // keyboard or numpad, only in a box for decimals, after a digit and only while the text
+            // has no decimal separator, be it a period or the culture's own.
             if (valores_permitidos.Contains(e.KeyValue)
-                | conDecimales & (e.KeyCode == Keys.OemPeriod | e.KeyCode == Keys.Decimal) & !e.Shift & textbox.Text.Length > 0 & textbox.Text.IndexOf('.') < 0
+                | conDecimales & (e.KeyCode == Keys.OemPeriod | e.KeyCode == Keys.Decimal) & !e.Shift & textbox.Text.Length > 0 & !TieneSeparadorDecimal(textbox.Text)
                 | e.KeyCode == Keys.C & e.Control
                 | e.KeyCode == Keys.V & e.Control
                 | e.KeyCode == Keys.X & e.Control
